The loading spinner begins its endless fade when it loads and never ends it. Hiding the control, or taking it out of the window, leaves the animations running with nobody watching, and a second load sets up another full set without ending the first. Please make the spinner animate only while it is loaded and visible, with never more than one set running. When it is shown again the wave should start from the beginning, using the colors and period set at that moment. A spinner that stays on screen must look as it does now.

The control starts its work in one place, the Loaded handler, and has no counterpart that ends it. The handler collects its storyboards in a local list, calls Begin on each, and returns. From then on the control has no reference through which it could stop them. The header comment says each fade is an endless loop, so they do not finish by themselves either.

That matters because a spinner is on screen only briefly. The Bluetooth enrolment page logs that it hides the spinner to show the captcha, so hiding rather than discarding is a normal end for this control. Hiding an element does not raise Unloaded, and it does not stop a storyboard that has begun. Eight color animations therefore keep advancing behind whatever replaced the spinner, and they probably keep the framework's timing work active for as long as the page lives.

The second half of the problem is Loaded itself. WPF can raise it more than once for the same instance, for example when an element is taken out of the tree and put back, or when its tab is selected again. Each time, the present handler gives every ellipse a new brush and begins eight more storyboards, without a word to the previous eight. Whether the framework eventually lets the orphaned clocks go depends on its internals, and I do not want the control to rely on that.

So the rule I want is that the animation runs exactly while the control is both loaded and visible. Three events can change that condition: Loaded, Unloaded and IsVisibleChanged. Loaded starts the wave if the control is visible. Unloaded stops it. IsVisibleChanged stops it when the control becomes invisible, and starts it when the control becomes visible and is already loaded. The IsLoaded check keeps an early visibility change from starting anything before Loaded arrives, and it leaves the first start where it is today. A spinner that loads hidden starts nothing until it is shown.

IsVisible is the right property to test, not Visibility. It also turns false when a parent is collapsed, so a page that hides the panel around the spinner gets the same result as one that hides the spinner itself. The page needs no new call, and the public properties stay as they are.

To stop the storyboards I have to keep them, so the list becomes a private field under the same name. The setup code can then go on adding to it and looping over it as before. The setup moves into StartAnimation, whose first act is to call StopAnimation. That makes starting safe to repeat: if Loaded comes twice with no Unloaded between, or a visibility change and Loaded both ask for a start, the earlier set is stopped and dropped before the next is built. StopAnimation clears the list after stopping, so calling it twice, as happens when a control is hidden and then unloaded, does nothing the second time. The parameterless Begin already used here gives a storyboard that the parameterless Stop can control, so the way they are begun does not have to change.

I considered pausing and resuming instead. That would continue the wave from where it was, but it needs a third state next to running and stopped, and the paused clocks would still exist while the control is out of the tree. Dropping and rebuilding is simpler and costs only eight brushes and eight storyboards per showing. The other simple choice, a flag that makes the handler run only once, would prevent the second set but would leave the hidden animation running, which is the more common case.

Take the default period of 1.6 seconds, with a load at time 0, a hide at 3 seconds and a show at 10 seconds. With the present lines the first ellipse's loop never notices the hide, so at 10 seconds it has done six full cycles and is 0.4 seconds into the seventh. With the new lines all eight storyboards stop at 3 seconds, nothing runs until 10, and then the first ellipse begins its fade afresh, with the eighth following at 11.4 seconds. For a second case, load the control, remove it and load it again while visible: today sixteen storyboards have been begun and none stopped, while afterwards the first eight have been stopped and only the second eight run.

There are two visible consequences. The wave restarts on each showing, so the later ellipses stay at the start color for up to 1.4 seconds, just as they do on first load. The colors and Period are also read on each start, which means a value set while the spinner is hidden takes effect when it reappears. The header comment says they are read only when Loaded fires, so it has to be corrected along with the code.

A test needs an STA thread and a real window. It should pin down that an ellipse's fill color changes over time while the spinner is visible, stays at StartColor after the spinner or its parent is collapsed, and moves again once it is shown. It should also remove and re-add the control and check that the color still moves, and set a different Period while hidden to see that the next showing uses it. The order in which the framework raises Unloaded and Loaded during a quick move between parents is worth checking by hand, since a late Unloaded would leave the wave stopped.

@@ -1,10 +1,12 @@
 /*
  * Loading spinner control that fades the fills of eight ellipses from transparent grey to opaque
  * grey and back, each in an endless loop. The constructor sets default colors and a period and
- * subscribes to Loaded. On load, one key-frame color animation is built and shared, and each
- * ellipse gets its own storyboard. Each storyboard starts one eighth of a period after the one
- * before it, so the opaque peak travels around the ellipses as a wave. The colors and Period are
- * read only when Loaded fires, so changing them after that has no effect.
+ * subscribes to Loaded, Unloaded and IsVisibleChanged, so that the animation runs only while the
+ * control is both loaded and visible. On each start, one key-frame color animation is built and
+ * shared, and each ellipse gets its own storyboard. Each storyboard starts one eighth of a period
+ * after the one before it, so the opaque peak travels around the ellipses as a wave. The colors
+ * and Period are read only when the animation starts, so changing them while it runs has no effect
+ * until the control is next shown or loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         public System.Windows.Media.Color MiddleColor { get; set; }
         public System.Windows.Media.Color EndColor { get; set; }
         public TimeSpan Period { get; set; }
+
+        // The storyboards of the running animation. Empty while the animation is stopped.
+        private readonly List<Storyboard> storyboards = new List<Storyboard>();
+
         public Spinner()
         {
             StartColor = System.Windows.Media.Color.FromArgb(0x0/*Alpha*/, 0x9B/*Red*/, 0x9B/*Green*/, 0x9B/*Blue*/);
@@ -35,12 +41,45 @@
             // The period is 1.6 seconds, so the stagger between ellipses below is 200 ms.
             Period = new TimeSpan(0, 0, 0, 1, 600);
 
+            // Loaded can fire more than once, and hiding the control does not raise Unloaded, so
+            // all three events are needed to know when the animation should run.
             Loaded += Spinner_Loaded;
+            Unloaded += Spinner_Unloaded;
+            IsVisibleChanged += Spinner_IsVisibleChanged;
 
             InitializeComponent();
         }
         private void Spinner_Loaded(object sender, RoutedEventArgs e)
         {
+            // A control that loads hidden is started by Spinner_IsVisibleChanged once it is shown.
+            if (IsVisible)
+            {
+                StartAnimation();
+            }
+        }
+
+        private void Spinner_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopAnimation();
+        }
+
+        private void Spinner_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible)
+            {
+                StopAnimation();
+            }
+            else if (IsLoaded)
+            {
+                StartAnimation();
+            }
+        }
+
+        private void StartAnimation()
+        {
+            // Never let two sets of storyboards run at once.
+            StopAnimation();
+
             TimeSpan currentBeginTime = new TimeSpan(0);
             // 1.6 s / 8 = 0.2 s, so the eighth ellipse starts at 1.4 s and the eight start times
             // span one period.
@@ -58,7 +97,6 @@
             colorKeyFrames.Add(new SplineColorKeyFrame(EndColor, endKeyTime));
 
             animation.KeyFrames = colorKeyFrames;
-            List<Storyboard> storyboards = new List<Storyboard>();
             foreach (Ellipse ellipse in new []{ellipse0,ellipse1,ellipse2,ellipse3,ellipse4,ellipse5,ellipse6,ellipse7})
             {
                 // Each ellipse gets its own new brush so that its storyboard animates only that
@@ -87,5 +125,15 @@
                 storyboard.Begin();
             }
         }
+
+        private void StopAnimation()
+        {
+            // Stopping a storyboard returns its ellipse to the color its brush was created with.
+            foreach (var storyboard in storyboards)
+            {
+                storyboard.Stop();
+            }
+            storyboards.Clear();
+        }
     }
 }
